Moving platforms are supposed to bounce back when they pass GameController.Border on either side. Today the bounce only works when dir points along the platform's local +x and the platform is not turned around. If dir is (-1,0,0), or the platform is rotated so that its local x axis faces left, the flip pushes it further out. Such a platform then runs off past the border and never comes back. A platform past either border should always head back toward the centre, whichever way dir points in the world. The usual setup must behave exactly as it does now.

The horizontal bounce lives in FixedUpdate. Once the platform's world x is beyond GameController.Border on the positive side, dirMovement is set to -1. Beyond -Border on the negative side, it is set to 1. When movemntPlatform is set, the platform then calls transform.Translate with dir * dirMovement * 4 * Time.fixedDeltaTime. The existing comment already notes that Translate works in local space. So the actual world movement is dir, rotated by the platform's rotation, times dirMovement.

That is where the logic breaks. The two assignments treat dirMovement as if it were the world x direction: -1 means left and 1 means right. It only means that when dir's world-space x component is positive. dir is a public field, so it can be set to (-1,0,0). The platform can also carry a rotation that maps its local +x onto world -x. In either case the world x sign of the step is the opposite of dirMovement.

Here is an example with Border 5 and dir (-1,0,0) on an unrotated platform. At x 5.2 the right-hand check fires and dirMovement becomes -1. The local step is (-1,0,0) * -1 * 4 * dt, which is +4·dt along x, so the platform moves further right. Next step x is still above 5, dirMovement is set to -1 again, and the same thing happens. The platform never comes back.

The left side fails the same way. dirMovement starts at 1, so this platform begins by moving left. When it passes x −5.2, the check sets dirMovement to 1, which it already is, and the platform keeps leaving.

The same holds for a platform whose dir is (1,0,0) but which is turned 180° about y. In world terms its step points left, and both flips end up the wrong way round.

The real intent, which the existing comment states, is that past the right border the platform heads left, and past the left border it heads right. So the choice of dirMovement has to come from the world direction of dir, not from a fixed constant. I plan to look up the world x component of dir and pick the sign of dirMovement that makes dir * dirMovement point toward the wanted side. If the world x of dir is positive, "go left" means dirMovement -1. If it is negative, "go left" means dirMovement 1. The right side mirrors this.

For the world direction I use transform.TransformDirection(dir). That is the same rotation-only mapping Translate applies for a local-space move, and it ignores scale. That matters because Start rescales non-start platforms through randomSize. Since both use the same mapping, the side I pick is the side the platform actually moves toward.

I considered other fixes. One is to move in world space and keep dirMovement as a world sign. But that would change how every existing dir value is read and would break platforms that are meant to run along a tilted local axis. Another is to flip dirMovement's sign at the border, setting it to -dirMovement. But the checks fire on every physics step while the platform is still beyond the border, so a toggle would make the platform jitter back and forth. Setting an absolute value each step, as the code does now, avoids that. I keep that property and only compute the value correctly.

I put the decision into a small helper, TurnTowards, which takes the wanted world side: -1 for left, 1 for right. The two border checks call it with -1 and 1. This keeps the intent readable at the call sites and keeps the sign arithmetic in one place. A second tiny helper, WorldDirection, wraps TransformDirection(dir). The reason for the wrapper is that the mapping is stated once, next to a comment that says it matches Translate.

There is one edge case. If dir has no world x component, for example (0,1,0) on an unrotated platform, no value of dirMovement changes the platform's x. Forcing a flip there would only reverse its vertical or depth motion for no reason. In that case TurnTowards leaves dirMovement alone. I use Mathf.Approximately rather than an exact comparison with zero, so that a dir that is x-free up to rotation noise is treated the same way. Mathf.Sign never sees a zero side argument, because only -1 and 1 are passed.

The default case must not change, and it does not. With dir (1,0,0) and no rotation, the world x is 1. Past the right border, TurnTowards(-1) sees different signs and sets -1. Past the left border, TurnTowards(1) sees matching signs and sets 1. Those are exactly the values assigned today, so existing scenes behave the same. In the broken example, with dir (-1,0,0) at x 5.2, the world x is -1. TurnTowards(-1) sees matching signs and sets dirMovement to 1. The step becomes -4·dt along x, and the platform moves back toward the centre. At x −5.2 with the same dir, TurnTowards(1) sets -1, and the platform moves right.

The rest of FixedUpdate is left as is: the pause return, the destroy check against the camera, the strict border comparisons and the Translate call. The flip still runs whether or not movemntPlatform is set, as it does now. Translate still receives dir * dirMovement scaled by 4 and Time.fixedDeltaTime. Callers that only add the component, or that read _UAC on collision, are unaffected, and dirMovement and dir keep their names and public visibility.

Some comments need mending. The file header speaks of flipping direction at the border, and it should say the platform turns back toward the centre based on where dir points in the world. The comment above the checks gives the Border 5 example, which stays true but should now say it holds for any dir. The Translate comment should point out that the flip accounts for the local-space mapping. I also add a short comment on the dir field: it is local, and dirMovement only says whether the platform runs along dir or against it. That comment is what stops the next reader from treating dirMovement as a world sign again.

A test should set GameController.Border to 5 and place a moving platform at x 5.2. It should then run one FixedUpdate for each of dir (1,0,0), dir (-1,0,0), and dir (1,0,0) with a 180° y rotation, and assert that x decreases in every case. The mirrored setup at x −5.2 should show x increasing. A further case with dir (0,1,0) should leave dirMovement at its previous value. One more should confirm that a platform inside the border keeps whatever dirMovement it had.

@@ -2,8 +2,9 @@
  * Drives a single platform. On Start it picks a random scale and finds its DragonBones armature,
  * and a coroutine then checks once a second whether to play idle3. Each physics step, unless the
  * game is paused, it destroys the platform once it is 20 units below the view's bottom edge. In
- * the same step it flips its horizontal direction at GameController.Border and, when
- * movemntPlatform is set, moves along dir.
+ * the same step, once it is past GameController.Border on either side, it turns back toward the
+ * centre, judging by where dir points in world space, and, when movemntPlatform is set, moves
+ * along dir.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public GameObject coin;
     public bool movemntPlatform;
     public float dirMovement = 1;
+    // dir is given in the platform's local space; dirMovement only says whether the platform
+    // runs along it (1) or against it (-1), not whether it goes left or right in the world.
     public Vector3 dir;
     public UnityArmatureComponent _UAC;
     void Start()
@@ -91,26 +94,49 @@
             Destroy(gameObject);
 
         }
-        // The sign checks tie each flip to its own side. For example, with Border 5, x 5.2 turns
-        // the platform left and x −5.2 turns it right.
+        // The sign checks tie each flip to its own side. dirMovement is chosen from where dir
+        // points in world space, so with Border 5, x 5.2 turns the platform left and x −5.2 turns
+        // it right, whether dir is (1,0,0), (-1,0,0) or the platform is rotated.
         if (GameController.Border < transform.position.x && transform.position.x > 0)
         {
-
-            dirMovement = -1;
-
+            TurnTowards(-1);
         }
 
         if (-GameController.Border > transform.position.x && transform.position.x < 0)
         {
-            dirMovement = 1;
+            TurnTowards(1);
         }
 
         if (movemntPlatform)
         {
             // Translate works in local space, so with dir (1,0,0) the platform travels four units
-            // per second along its local x axis.
+            // per second along its local x axis; TurnTowards already accounts for that mapping.
             transform.Translate(dir * dirMovement * 4 * Time.fixedDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// Sets dirMovement so that moving along dir carries the platform toward the given world x
+    /// side (-1 for left, 1 for right). When dir has no world x component the platform cannot
+    /// move sideways at all, and dirMovement is left as it is.
+    /// </summary>
+    void TurnTowards(float worldSide)
+    {
+        float worldDirX = WorldDirection().x;
+        if (Mathf.Approximately(worldDirX, 0))
+        {
+            return;
+        }
+        dirMovement = Mathf.Sign(worldDirX) == Mathf.Sign(worldSide) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The world-space direction of dir, using the same rotation-only mapping that Translate
+    /// applies to local-space moves.
+    /// </summary>
+    Vector3 WorldDirection()
+    {
+        return transform.TransformDirection(dir);
     }
 
     /// <summary>
